A collection record holds its date, time and expiry date only as text, so anyone who needs the term of a cheque or the days left until expiry has to parse it alone. The text is also unreliable: the defaults come from several clock readings that can disagree, a null DATE or EXPIRY_DATE gives a different day after midnight, and the year follows the machine's regional calendar.

Records should offer these values as real dates, for reading and writing, plus the term and the days to expiry, with no value for unreadable text. Defaults should describe one moment, null dates should read as the build day, and years should always be Gregorian. The text patterns stay.

The record keeps DATE and EXPIRY_DATE as "yyyy-MM-dd" text and TIME as "HH:mm" text, and these lines give no way to get a DateTime back out. Anything that wants to sort by moment, or to know how long a cheque runs, has to repeat the pattern and decide for itself what to do with bad text. The class that writes the pattern is the right place to read it, so I want the conversion to live here, next to the three properties.

Before I build arithmetic on that text I have to trust it, and the constructor gives me reasons not to. It asks the clock for the date, then twice for the hour, twice for the minute, and once more for the expiry date. Each call is a fresh reading, so nothing ties the pieces to a single moment.

The hour shows it best. The padding test reads the hour once to measure its length and again to use it. If the first reading is 9 and the second falls just after ten o'clock, the result is "0" plus "10", which is "010", and TIME becomes "010:00". If both hour readings give 9 and the minute readings fall after the hour turns, TIME is "09:00", a whole hour behind. The window is tiny, but the first value does not even match the pattern, and a parser would reject it.

Midnight is the other seam. DATE can be taken on one day while TIME and EXPIRY_DATE are taken on the next, so a new record could claim a term of one day that nobody chose. With one reading stored in a field and used for all three defaults, 09:59:59 gives "09:59" and a moment later gives "10:00", and DATE and EXPIRY_DATE always agree on a fresh record.

The same field settles the null fallback. Today a null DATE or EXPIRY_DATE is answered with the current day at the time of the read. A record built on 2024-03-01 whose DATE is set to null reads "2024-03-01" that evening and "2024-03-02" the next morning, without anyone touching it. A term computed from such a value would drift too. Falling back to the build day keeps the spirit of the default, since it is the same day the constructor writes, and makes the answer the same on every read. It is a visible difference for records held over midnight, which is why the task names it.

I consider returning an empty string for a null date, as many string properties here do. I leave that alone: callers probably rely on always getting a usable date from these two properties, and going from a date to nothing is a much larger change than going from a moving date to a fixed one.

The calendar matters as soon as text is parsed as well as written. ToString with only a pattern uses the current culture, and a culture with a Buddhist calendar writes the year 2024 as 2567. Such text would be read as a date centuries ahead on a machine with other settings. I format and parse with the invariant culture, so "2024-03-01" means the same thing everywhere. On machines whose culture already uses the Gregorian calendar the text does not change. The invariant culture also guarantees that the colon in the time pattern stays a colon, which the present code gets by joining the parts by hand; a culture-sensitive "HH:mm" could swap in another separator.

For the shape of the new members I choose methods rather than properties. A class like this is probably serialised or bound by reflection somewhere, and a new public property could turn up as an extra element or column. Methods are ignored by the usual serialisers, so the record's outward shape stays as it is. The field for the build moment is private for the same reason. I also keep the strings as the only stored dates: a second DateTime copy beside each string would need syncing in every setter.

Reading returns a nullable value. The setters accept any string, so text such as "01.03.2024" or an empty string can sit in DATE today and must go on being accepted. Throwing from a read would turn a harmless odd record into a failure, and returning today's date would hide the problem inside a plausible number. Null says plainly that there is no date to work with. I parse only the exact pattern, because guessing at other orders of day and month is how quiet mistakes start.

Combining DATE and TIME needs one more decision. TIME has no fallback and can be null, and a record that knows its day but not its hour is still useful, so null or empty TIME counts as the start of the day. A TIME that has content but does not fit the pattern, such as "25:00" or "9:5", makes the whole result null, since dropping it silently would invent midnight. TIME with seconds, like "14:05:30", falls in the same group; the pattern this class writes has none, and I would rather keep one strict rule than start a list of accepted forms.

Writing goes through two setters: one fills DATE and TIME together from a single DateTime, the other fills EXPIRY_DATE. The constructor can use both, so the defaults and the values callers write share one formatting path. Seconds are lost when writing, just as the present default keeps only hours and minutes. Neither method is virtual, so calling them from the constructor carries no surprise for a derived class.

The day counts follow directly. With DATE "2024-03-01" and EXPIRY_DATE "2024-04-15", the present lines leave the caller with two strings, while the new member gives a term of 45. Asked for the days to expiry as of 2024-04-20 14:30, the record gives -5: I cut the time off the supplied value first, so the count does not depend on the hour of the question. Negative results are deliberate. They mean an expiry in the past, or an expiry before the collection date, and clamping them to zero would make overdue and due today look alike. The reference day is a parameter, so a report can be run for any day and a test does not need to control the clock.

Some comments have to move with the behaviour. The opening description says that the two dates fall back to today's date, and the notes in both getters speak of a date worked out on each read; all of these become false. The remark that the expiry default is the same day as DATE becomes strictly true for the first time, so it can stay.

Tests should pin a fresh record whose DATE equals EXPIRY_DATE, whose term is 0 and whose TIME is five characters long. They should cover a round trip of 2024-03-01 09:05:42 to "2024-03-01" and "09:05" and back to 09:05:00, the 45 and -5 examples, null for unreadable DATE, TIME and EXPIRY_DATE, and midnight for an empty TIME. One case should run under a Thai culture and still expect a year of 2024 for that same input. The null fallback is harder to test across a real midnight, but setting DATE to null on a new record and comparing it with the value read beforehand covers the fixed day.

@@ -3,15 +3,29 @@
  * neutral default (empty string, zero, false, or the current date and time as text), and the
  * properties then read and write those fields directly. Most string getters turn a null field into
  * an empty string, so a caller that sets null reads back "" rather than null. DATE and EXPIRY_DATE
- * instead fall back to today's date, and TIME, GUID and RootUserCode return whatever is stored.
- * Dates and times are kept as formatted strings, not DateTime values.
+ * instead fall back to the day the record was built, and TIME, GUID and RootUserCode return
+ * whatever is stored. Dates and times are kept as formatted strings, not DateTime values; the
+ * Get and Set methods beside TIME and EXPIRY_DATE convert between that text and DateTime, and
+ * GetTermDays and GetDaysToExpiry count days from it.
  */
 using System;
+using System.Globalization;
 
 namespace PriroVik.EntityMain.lorlarixProcess.Collection
 {
     public class eCollection
     {
+        // The patterns of the text kept in DATE and EXPIRY_DATE, and in TIME. Both are always used
+        // with the invariant culture, so the text does not depend on regional settings.
+        private const string DATE_PATTERN = "yyyy-MM-dd";
+        private const string TIME_PATTERN = "HH:mm";
+
+        /// <summary>
+        /// The local moment at which this record was built. The date and time defaults come from
+        /// it, and so does the day that DATE and EXPIRY_DATE give for a null field.
+        /// </summary>
+        private readonly System.DateTime _BUILT_AT;
+
         /// <summary>
         /// Sets defaults so that a newly built object can be read without null checks. CUSTOMER_ID
         /// and COLLECTION_HEADER are not assigned here, so they start at the language defaults of 0
@@ -23,27 +37,10 @@
             _STATUS = 0;
             _CUSTOMER_CODE = "";
             _CUSTOMER_NAME = "";
-            // The date is text in the "yyyy-MM-dd" pattern, with the time of day dropped by taking
-            // Date.
-            _DATE = System.DateTime.Now.Date.Date.ToString("yyyy-MM-dd");
-            string _StrHour;
-            string _StrMinute;
-            // Pads a one-digit hour with a leading zero by checking the length of its string form,
-            // so 9 becomes "09" while 14 stays "14".
-            if (System.DateTime.Now.Hour.ToString().Length <= 1)
-                _StrHour = "0" + System.DateTime.Now.Hour.ToString();
-            else
-                _StrHour = System.DateTime.Now.Hour.ToString();
-
-            // Pads the minute the same way, so 5 becomes "05" and 30 stays "30".
-            if (System.DateTime.Now.Minute.ToString().Length <= 1)
-                _StrMinute = "0" + System.DateTime.Now.Minute.ToString();
-            else
-                _StrMinute = System.DateTime.Now.Minute.ToString();
-
-            // Joins the padded parts into "HH:mm" text, so 9 hours 5 minutes gives "09:05";
-            // seconds are not kept.
-            _TIME = _StrHour + ":" + _StrMinute;
+            // The clock is read only once, so DATE, TIME and EXPIRY_DATE describe the same moment
+            // even when a minute, an hour or a day turns over while the record is being built.
+            _BUILT_AT = System.DateTime.Now;
+            SetDateTime(_BUILT_AT);
             _SOURCE = 0;
             _CARD_ID = 0;
             _MAIN_CARD_ID = 0;
@@ -56,7 +53,7 @@
             _EXPLAIN1 = "";
             _EXPLAIN2 = "";
             // The expiry date defaults to the same day as DATE, in the same text pattern.
-            _EXPIRY_DATE = System.DateTime.Now.Date.Date.ToString("yyyy-MM-dd");
+            SetExpiryDate(_BUILT_AT);
             _BANK_CODE = "";
             _BANK_BRANCH_CODE = "";
             _CHECK_BOND_NUMBER = "";
@@ -80,6 +77,28 @@
             _PROJECT_REF = 0;
         }
 
+        /// <summary>
+        /// Writes the day of a value as "yyyy-MM-dd" text, dropping its time of day.
+        /// </summary>
+        private static string FormatDate(System.DateTime value)
+        {
+            return value.ToString(DATE_PATTERN, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads "yyyy-MM-dd" text. Any other text gives null rather than an exception, because
+        /// the string properties accept whatever a caller sets.
+        /// </summary>
+        private static System.DateTime? ParseDate(string text)
+        {
+            System.DateTime day;
+            if (System.DateTime.TryParseExact(text, DATE_PATTERN, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out day))
+                return day;
+            else
+                return null;
+        }
+
         private string _GUID;
 
         /// <summary>
@@ -144,14 +163,14 @@
 
         public string DATE
         {
-            // A null field does not give "" here but today's date, worked out again on each read,
-            // so two reads either side of midnight can differ.
+            // A null field does not give "" here but the day the record was built, so the answer
+            // is the same on every read.
             get
             {
                 if (_DATE != null)
                     return _DATE;
                 else
-                    return System.DateTime.Now.Date.Date.ToString("yyyy-MM-dd");
+                    return FormatDate(_BUILT_AT);
             }
             set { _DATE = value; }
         }
@@ -166,6 +185,37 @@
             set { _TIME = value; }
         }
 
+        /// <summary>
+        /// Gives DATE and TIME as one value. A null or empty TIME counts as the start of the day.
+        /// The result is null when DATE, or a TIME that has content, does not fit its pattern.
+        /// </summary>
+        public System.DateTime? GetDateTime()
+        {
+            System.DateTime? day = ParseDate(DATE);
+            if (day == null)
+                return null;
+
+            if (string.IsNullOrEmpty(_TIME))
+                return day;
+
+            System.DateTime time;
+            if (!System.DateTime.TryParseExact(_TIME, TIME_PATTERN, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time))
+                return null;
+
+            return day.Value.Add(time.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Writes DATE and TIME together from one value, so 9 hours 5 minutes gives "09:05" in
+        /// TIME; seconds are not kept.
+        /// </summary>
+        public void SetDateTime(System.DateTime value)
+        {
+            _DATE = FormatDate(value);
+            _TIME = value.ToString(TIME_PATTERN, CultureInfo.InvariantCulture);
+        }
+
         private int _SOURCE;
 
         public int SOURCE
@@ -303,16 +353,61 @@
 
         public string EXPIRY_DATE
         {
-            // Like DATE, a null field falls back to today's date at the moment of reading rather
-            // than an empty string.
+            // Like DATE, a null field falls back to the day the record was built rather than an
+            // empty string.
             get
             {
                 if (_EXPIRY_DATE != null)
                     return _EXPIRY_DATE;
                 else
-                    return System.DateTime.Now.Date.Date.ToString("yyyy-MM-dd");            
+                    return FormatDate(_BUILT_AT);
             }
             set { _EXPIRY_DATE = value; }
+        }
+
+        /// <summary>
+        /// Gives EXPIRY_DATE as a value at the start of that day, or null when the text does not
+        /// fit the "yyyy-MM-dd" pattern.
+        /// </summary>
+        public System.DateTime? GetExpiryDate()
+        {
+            return ParseDate(EXPIRY_DATE);
+        }
+
+        /// <summary>
+        /// Writes EXPIRY_DATE from a value; its time of day is not kept.
+        /// </summary>
+        public void SetExpiryDate(System.DateTime value)
+        {
+            _EXPIRY_DATE = FormatDate(value);
+        }
+
+        /// <summary>
+        /// Counts the days from DATE to EXPIRY_DATE. The count is negative when the expiry comes
+        /// before DATE, and null when either text cannot be read as a date.
+        /// </summary>
+        public int? GetTermDays()
+        {
+            System.DateTime? day = ParseDate(DATE);
+            System.DateTime? expiry = GetExpiryDate();
+            if (day == null || expiry == null)
+                return null;
+
+            return (expiry.Value - day.Value).Days;
+        }
+
+        /// <summary>
+        /// Counts the days from the given day to EXPIRY_DATE, ignoring the time of day. The count
+        /// is 0 on the expiry day itself, negative once it has passed, and null when EXPIRY_DATE
+        /// cannot be read as a date.
+        /// </summary>
+        public int? GetDaysToExpiry(System.DateTime asOf)
+        {
+            System.DateTime? expiry = GetExpiryDate();
+            if (expiry == null)
+                return null;
+
+            return (expiry.Value - asOf.Date).Days;
         }
 
         private string _BANK_CODE;
